A deadnaut with many active buffs gets one long column of arrows that keeps growing downwards, and each extra good buff pushes the red arrows further from the unit they describe. Keep the display compact: past a handful of arrows of one kind, continue beside the existing ones, still showing every buff. Units with only a few buffs should look exactly as they do now.

Each arrow is placed at a fixed 0.1 to the right of the unit and at 0.06 minus a running offset vertically, and that offset grows by 0.035 for every arrow drawn. Nothing bounds it. The red group carries on from wherever the green group ends, plus a 0.03 gap, so the position of the bad buffs depends on how many good ones there are. On a heavily buffed unit the reds are what the player most needs to spot, and they are the ones that drift away.

I wrap each group into columns of four. The index within the group gives a column and a row: the column moves the arrow right by 0.06 and the row moves it down by the same 0.035 as today. The running offset then becomes the top of the current group and no longer advances per arrow. Before the reds are drawn it moves down by the number of rows the greens really occupy, which is the smaller of the green count and four, plus the existing gap. Simply capping the number of arrows would be shorter, but it would hide buffs, and the arrow count of each kind is the only thing this display tells the player. Wrapping both kinds as one sequence would mix green and red in the same column, so I keep the groups separate.

Take six good buffs and one bad. Under the present lines the sixth green arrow sits at x 0.1 and y -0.115, and the red one at y -0.18. With wrapping, the sixth green goes to the second column and second row, x 0.16 and y 0.025, and the red sits at y -0.11. With two good and one bad, the y offsets remain 0.06, 0.025 and -0.04 and x stays 0.1, so the familiar case keeps its layout. With no good buffs, the reds still start at the top with no gap.

The edge that matters is the boundary. Four greens fill one column exactly and the reds begin at -0.11; a fifth green opens a new column at the top row and leaves the reds where they are. With both groups present, the lowest red row is never below -0.215 however many buffs there are, since each group has at most four rows. Growth now goes sideways instead, which is slower, at one column per four arrows.

The effect is constructed without arguments by the agent's user interface object, and that still works, as the layout values are private constants. A check should pin the positions for four and five good buffs with one bad, and for bad buffs alone. The 0.06 column spacing is my estimate for the arrow art, so it needs a look on screen, along with whether a second column probably clears neighbouring interface elements.

@@ -14,6 +14,13 @@
     private int goodBuffs = 0;
     private int badBuffs = 0;
     private float refreshBuffDataTime;
+
+    /// <summary>
+    /// Arrows of one kind shown in a column before the group continues in a new column to the right.
+    /// </summary>
+    private const int MaxArrowsPerColumn = 4;
+    private const float ArrowSpacing = 0.035f;
+    private const float ColumnSpacing = 0.06f;
 
     public BuffDebuffUISpecialEffect()
     {
@@ -94,16 +101,17 @@
         for (int i = 0; i < goodBuffs; ++i)
         {
             Vector3 offscreenMatchedPosition = CameraManager.UserInterfaceCamera.ScreenToWorldPoint(uiObjectPosition);
-            offscreenMatchedPosition.x += 0.1f;
-            // Arrows stack downwards in steps of 0.035. For example, with two good buffs and one
-            // bad, y offsets are 0.06, 0.025, then -0.04 after the 0.03 gap.
-            offscreenMatchedPosition.y += 0.06f - offset;
+            // Arrows stack downwards and wrap into a new column when the current one is full. For
+            // example, with two good buffs and one bad, y offsets are 0.06, 0.025, then -0.04 after
+            // the 0.03 gap.
+            int column = i / MaxArrowsPerColumn;
+            int row = i % MaxArrowsPerColumn;
+            offscreenMatchedPosition.x += 0.1f + column * ColumnSpacing;
+            offscreenMatchedPosition.y += 0.06f - offset - row * ArrowSpacing;
             offscreenMatchedPosition.z = offscreenMatchedZ;
 
             Graphics.DrawMesh(buffMesh, offscreenMatchedPosition, Quaternion.identity,
                 buffMaterial, UserInterfaceManager.UserInterfaceLayer, CameraManager.UserInterfaceCamera, 0, propertyBlock);
-    
-            offset += 0.035f;
         }
 
         propertyBlock.Clear();
@@ -111,22 +119,22 @@
 
         if (goodBuffs > 0)
         {
-            // Adds a gap between groups only when both kinds are shown.
-            offset += 0.03f;
+            // Starts the bad group below the rows used by the good group, plus a gap.
+            offset += Mathf.Min(goodBuffs, MaxArrowsPerColumn) * ArrowSpacing + 0.03f;
         }
 
         for (int i = 0; i < badBuffs; ++i)
         {
             Vector3 offscreenMatchedPosition = CameraManager.UserInterfaceCamera.ScreenToWorldPoint(uiObjectPosition);
-            offscreenMatchedPosition.x += 0.1f;
-            offscreenMatchedPosition.y += 0.06f - offset;
+            int column = i / MaxArrowsPerColumn;
+            int row = i % MaxArrowsPerColumn;
+            offscreenMatchedPosition.x += 0.1f + column * ColumnSpacing;
+            offscreenMatchedPosition.y += 0.06f - offset - row * ArrowSpacing;
             offscreenMatchedPosition.z = offscreenMatchedZ;
 
             // The bad-buff arrow is the same mesh turned 180 degrees to point down.
             Graphics.DrawMesh(buffMesh, offscreenMatchedPosition, Quaternion.Euler(0,0,180),
                 buffMaterial, UserInterfaceManager.UserInterfaceLayer, CameraManager.UserInterfaceCamera, 0, propertyBlock);
-
-            offset += 0.035f;
         }
 
 		return false;
